Photos from phones and cameras are often stored on their side, with an EXIF orientation telling viewers how to turn them. LoadImage ignores that orientation, and the picture it returns no longer carries it, so thumbnails of such photos come out sideways, upside down or mirrored. Loaded pictures should stand upright as their orientation says. Pictures with no orientation, or an unrecognised one, should load as they do now.

LoadImage reads the whole file into memory, decodes it with Image.FromStream and returns new Bitmap(img). That constructor copies the pixels as they are stored and takes no metadata along. Decoding does not apply the EXIF orientation either, so the one hint that the picture lies on its side is lost right here. Whatever is later written from the returned bitmap cannot be put right by a viewer, because the tag is gone from it.

LoadImage is therefore the right place to act: it is the last point where both the pixels and the tag are at hand. Turning the picture after scaling would be too late, since by then the tag is lost, and any size worked out from width and height would rest on the wrong sides. Carrying the tag over to the result would be another way, but it leaves the turning to whatever shows the picture, and width and height would still be swapped for the code in between. I turn the copy rather than the decoded image, so the returned bitmap is upright and still has no orientation that could make a viewer turn it a second time.

The tag is 0x0112 and holds a 16-bit number from 1 to 8. GetPropertyItem throws when a picture lacks the tag, which is the normal case for many files, so I look in PropertyIdList first. A value shorter than two bytes, a 1, or a number outside the known range all mean no turn, and then RotateFlip is not called at all. The mirrored cases 2, 4, 5 and 7 are rare, but they fit in the same switch, and leaving them out would only make the behaviour patchy.

Take a photo stored as 4000 x 3000 with orientation 6. At present LoadImage returns a 4000 x 3000 bitmap with the scene lying on its side; with the change it is turned by Rotate90FlipNone and comes back as 3000 x 4000, upright. With orientation 3 the size stays 4000 x 3000, but the picture is no longer upside down. The same photo with no tag gives 4000 x 3000 with the same pixels in both cases.

LoadImage is public, so anyone calling it directly also gets the turned picture, with width and height swapped for orientations 5 to 8. That is probably what they want, but code that turns pictures itself would still have to be checked. A test should use a small picture with differently coloured corners, saved once for each orientation from 1 to 8, and check both the size and where each corner ends up. It should also load a picture without the tag and one with a value such as 9, and expect both to come back unturned.

@@ -67,14 +67,20 @@
         }
 
         /// <summary>
-        /// Reads the picture without keeping the file open, so that it may be written over.
+        /// Reads the picture without keeping the file open, so that it may be written over. A picture
+        /// with an EXIF orientation is turned upright.
         /// </summary>
         public static Image LoadImage(string path)
         {
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
             using (Image img = Image.FromStream(ms))
             {
-                return new Bitmap(img);
+                // The copy does not take the orientation along, so it is applied here.
+                Bitmap bmp = new Bitmap(img);
+                RotateFlipType turn = UprightTurn(img);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    bmp.RotateFlip(turn);
+                return bmp;
             }
         }
 
@@ -119,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// The turn that sets the picture upright by its EXIF orientation; none if it has no
+        /// orientation or an unknown one.
+        /// </summary>
+        private static RotateFlipType UprightTurn(Image img)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = img.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static Bitmap Draw(Image src, int canvasWidth, int canvasHeight, Rectangle place, bool white)
         {
             Bitmap bmp = new Bitmap(canvasWidth, canvasHeight);
